ReportRow hands out its three untyped objects as plain object, so a reader has to cast them. When the content is not what was expected, the failure says nothing about which row or which of the three objects was wrong. Let readers ask for each object as the type they expect, with a failure that names the row, the object, the actual content and the expected type. Existing getters and construction must keep working unchanged.

The row carries three objects whose type is erased, and getters such as Extra and Tag return the field as it stands. The header comment says nothing is checked and that nulls pass straight through. Any reader who needs a concrete type must therefore cast, and a wrong guess surfaces as a bare cast failure that mentions two types at most. With many rows in one report, that does not tell me which row is bad or whether Value, Extra or Tag was at fault. The row is the one place that knows its own label and which object is being read, so the better message belongs here.

Checking types or nulls in the constructor would be the obvious alternative, but I reject it. BuildConstraintLink in ResourceGanttView takes three parameters typed as object and returns a new ReportRow, so the row probably receives whatever the gantt control supplies, and the class has no basis for deciding what is legal. Null is documented as passing through, and refusing it could break construction that works today. Only the reader knows the expected type, so the check has to happen at reading time. I add ValueAs, ExtraAs and TagAs beside the plain getters, all going through one private Read so that the wording cannot drift apart.

Take a row labelled "Weld" whose tag is the string "7". Today (int)row.Tag throws an InvalidCastException that knows neither the label nor the word Tag. With the typed read, row.TagAs<int>() throws the same exception type with the message "ReportRow 'Weld': Tag holds System.String, expected System.Int32." If the tag is null, today's cast to int ends in a NullReferenceException; the typed read reports "Tag holds null" instead, while TagAs<string>() on that row returns null, just as a cast to string does.

Null needs that split because it is legitimate content wherever the requested type can hold it. Comparing default(T) with null covers reference types and nullable value types alike, and only a non-nullable value type makes a missing object an error. The type test is deliberately strict: a boxed int does not read as an enum, although a direct unboxing cast may allow that, and no numeric conversion takes place. A null label simply prints as empty quotes, so building the message cannot fail on it. I keep InvalidCastException because code that already catches a failed cast then needs no new handler.

The header comment has to change too, since its claim that nothing is checked is no longer true of the typed reads, and the exception needs the System import. Tests should pin down a matching read, the full message for a mismatch, null read as string, as int? and as int, and that each of the three methods names its own object. They should also confirm that Tag still returns the very instance passed in. Moving existing casts over to the typed reads is separate work in the calling code, which still has to be checked for where it casts.

@@ -1,8 +1,10 @@
 /*
  * Immutable row of report data holding eleven strings, a GanttRowTree context and three untyped
- * objects, all set once by the constructor and exposed through read-only getters. Nothing is
- * checked or derived, so null arguments pass straight through to the getters.
+ * objects, all set once by the constructor and exposed through read-only getters. The constructor
+ * and the getters check and derive nothing, so null arguments pass straight through. Only the typed
+ * reads of the three objects check what they find, and they name the row and the object on failure.
  */
+using System;
 using GanttRowTree = App.Interop.IGanttControl;
 namespace Annotations
 {
@@ -76,5 +78,31 @@
         public object Extra => extra;
 
         public object Tag => tag;
+
+        /// <summary>
+        /// Typed reads of the untyped objects. Null is returned where T can hold it; any other
+        /// content that is not a T raises an InvalidCastException naming this row and the object.
+        /// </summary>
+        public T ValueAs<T>() => Read<T>(value, nameof(Value));
+
+        public T ExtraAs<T>() => Read<T>(extra, nameof(Extra));
+
+        public T TagAs<T>() => Read<T>(tag, nameof(Tag));
+
+        private T Read<T>(object held, string name)
+        {
+            if (held is T)
+            {
+                return (T)held;
+            }
+            // default(T) is null for reference types and nullable value types only.
+            if (held == null && default(T) == null)
+            {
+                return default(T);
+            }
+            string actual = held == null ? "null" : held.GetType().ToString();
+            throw new InvalidCastException(
+                $"ReportRow '{label}': {name} holds {actual}, expected {typeof(T)}.");
+        }
     }
 }
